Sewer tee segments decide with fixed angles whether the end port counts as a standpipe (45 degrees from vertical) and whether a branch is steep enough to keep its own dimension (60 degrees from straight down). Sewer rules differ between projects, and today a layout that needs other values cannot get them. Let callers choose both angles per tee segment, at construction or later, and read them back. A copied segment should keep its choices, and values that make no sense as angles should be refused. Segments for which nobody chooses anything must behave exactly as they do now.

The tee segment makes two geometric judgements, and each is a literal buried in a method. IsStandPipe measures the angle between a direction and straight up and answers with angle < 45.0 || angle > 135.0. GetTeeBranchDimension, once it knows the branch does not come from a standpipe, compares GetBranchAngleToMinZ with 60.0 and returns InputDimension above it and BranchDimension otherwise.

The second number is written twice. ReducerIsCircleSymmetric has its own comparison with 60.0, and only its comment says that it is the same limit GetTeeBranchDimension uses. The two answers belong together: one says which dimension the tee branch gets, the other whether the reducer may be circle symmetric. If someone adjusts one and forgets the other, the segment describes a tee and a reducer that probably do not fit each other. Making the limit adjustable is therefore also the moment to make both methods ask one question.

Both numbers are really design rules, not geometry. How far a pipe may lean and still be treated as vertical, and how flat a branch may lie before it has to leave at the input dimension, are the kind of thing that probably varies by project or regulation. The segment already owns the decisions, so it is the natural owner of the limits too.

I considered two other routes. One is a subclass per rule set, but IsStandPipe is private and the 60.0 sits inside method bodies, so a subclass would have to restate whole decisions to change a number. The other is a static setting for all segments. That is short, but two layouts with different rules could not coexist, and one layout changing the value would quietly alter tees that already exist. Values held by each instance avoid both problems.

So I give each instance two settable properties, StandPipeTolerance and SteepBranchLimit, both in degrees, with public constants for the defaults of 45.0 and 60.0. The standpipe test has two bounds today, but they are one rule mirrored around horizontal. I keep a single tolerance and derive the upper bound as 180.0 minus the tolerance. With the default that is exactly 135.0, so the test for an untouched segment is the same as the present one, strict comparisons included. Two independent bounds would allow a port that counts as a standpipe pointing up but not pointing down, which nothing here asks for.

For the branch I add a private BranchIsShallow that holds the one comparison, angle greater than the limit. GetTeeBranchDimension returns InputDimension when it is true, and ReducerIsCircleSymmetric returns its negation. I keep the greater-than form on purpose instead of writing a steep test with less-or-equal. Should the angle ever come out as NaN, the present comparison is false, so the branch keeps BranchDimension and the reducer counts as symmetric; the greater-than form preserves that without a special case.

Take an end port whose direction lies 50 degrees from straight up. Under the present lines 50 is neither below 45 nor above 135, so it is not a standpipe. With the default tolerance the answer stays no. With a tolerance of 55 the bounds become 55 and 125, 50 falls below the first, and the port counts as a standpipe, so GetTeeBranchDimension returns BranchDimension without looking at the branch angle at all.

Now take a branch 70 degrees from straight down on a port that is not a standpipe. Today 70 is above 60.0, so the dimension is InputDimension and ReducerIsCircleSymmetric is false. The default limit gives the same pair. With the limit at 75 the branch is no longer shallow, so the dimension becomes BranchDimension and the reducer answer becomes true. Both answers move together, which is the point of sharing the test.

The boundaries need stating, because they differ. A direction exactly on the standpipe tolerance does not count as a standpipe, while a branch exactly on the steep limit does count as steep. The branch angle is also compared after rounding to one decimal, so with the default limit 60.04 becomes 60.0 and is still steep. I leave that alone and say so in the property's comment, since a caller who picks a limit with two decimals would otherwise be surprised.

Not every double is a usable limit. The tolerance makes sense from 0 to 90: at 0 nothing is a standpipe, at 90 everything but an exactly horizontal direction is, and beyond that the two bounds would overlap. The branch limit runs from 0 to 180, the full range of an angle between two directions. Anything outside, including NaN, throws ArgumentOutOfRangeException with a message that names the limit. The check is written as a negated range test so that NaN fails it. Refusing is better than clamping, because a radians or sign mistake should surface where it is made.

Construction order deserves care. The base constructor may well call the overridden methods, and the path nodes are inserted during construction. I set the defaults with field initializers, which in C# run before the base constructor, so no override ever works with a limit of zero. The new constructor overload takes the same arguments as the longest existing one plus the two limits, and assigns them before InitPathNodes, so that insertion already sees the chosen values. Anything the base constructor itself works out still uses the defaults, and the comment there says so.

The copy constructor has to carry the limits as well, otherwise a copied segment would fall back to the defaults and could choose a different tee from its source. They are copied in the branch that already recognises another sewer tee segment, next to the path nodes. Any other source has no limits to offer, so the initializers' defaults stand. A copy holds its own values, so changing it later does not affect the source.

Changing a limit through a property after construction affects the next question asked of the segment. Whether the base class keeps an earlier tee angle or dimension still has to be checked; if it does, a late change would need whatever refresh the base class offers, and passing the limits at construction is the safer habit. ElbowToParallelTeeLayout, which keeps a SewerTeeSegmentSolution and positions a tee from one, uses the type as before and needs no change.

Tests should pin the defaults first: directions at 44, 45, 135 and 136 degrees from up, and branches at 60 and 61 degrees from down, give today's answers. Then the 50 and 70 degree cases above with changed limits, always checking dimension and reducer symmetry together for the branch. A copy of a segment with custom limits must report the same limits and the same answers. Finally, -1, NaN, 91 for the tolerance and 181 for the branch limit must throw and leave the old value in place, while 0 and the maxima are accepted.

@@ -19,6 +19,20 @@
         /// </summary>
         private PartNodeCollection m_pathNodes;
 
+        /// <summary>
+        /// The standpipe tolerance in degrees when no other is chosen.
+        /// </summary>
+        public const double DefaultStandPipeTolerance = 45.0;
+
+        /// <summary>
+        /// The steep branch limit in degrees when no other is chosen.
+        /// </summary>
+        public const double DefaultSteepBranchLimit = 60.0;
+
+        // Initializers run before the base constructor, so the overrides never see a limit of zero.
+        private double m_standPipeTolerance = DefaultStandPipeTolerance;
+        private double m_steepBranchLimit = DefaultSteepBranchLimit;
+
         public SewerTeeSegmentSolution(
             PartNode branchNode,
             int endBranchPort,
@@ -49,6 +63,27 @@
             PartNodeCollection pathNodes)
             : base(branchNode, endBranchPort, startPort, startNode, endNode, endPort)
         {
+            InitPathNodes(pathNodes);
+        }
+
+        /// <summary>
+        /// Takes both limits in degrees and sets them before the path nodes are inserted. The base
+        /// constructor itself still runs with the defaults.
+        /// </summary>
+        public SewerTeeSegmentSolution(
+            PartNode branchNode,
+            int endBranchPort,
+            int startPort,
+            PartNode startNode,
+            PartNode endNode,
+            int endPort,
+            PartNodeCollection pathNodes,
+            double standPipeTolerance,
+            double steepBranchLimit)
+            : base(branchNode, endBranchPort, startPort, startNode, endNode, endPort)
+        {
+            StandPipeTolerance = standPipeTolerance;
+            SteepBranchLimit = steepBranchLimit;
             InitPathNodes(pathNodes);
         }
 
@@ -72,12 +107,14 @@
         public SewerTeeSegmentSolution(PathSolution other)
             : base(other)
         {
-            // Path nodes are copied only from another sewer tee segment, and only if it has any;
-            // other sources leave them null.
+            // Limits and path nodes are copied only from another sewer tee segment, the nodes only
+            // if it has any; other sources leave the default limits and null path nodes.
             SewerTeeSegmentSolution sewerOther = other as SewerTeeSegmentSolution;
 
             if (sewerOther != null)
             {
+                m_standPipeTolerance = sewerOther.m_standPipeTolerance;
+                m_steepBranchLimit = sewerOther.m_steepBranchLimit;
                 m_pathNodes = sewerOther.PathNodes != null ? sewerOther.PathNodes.CloneValues() : null;
                 return;
             }
@@ -94,6 +131,52 @@
         }
 
         /// <summary>
+        /// The end port counts as a standpipe when its direction lies less than this many degrees
+        /// from vertical, up or down. From 0 to 90.
+        /// </summary>
+        public double StandPipeTolerance
+        {
+            get
+            {
+                return m_standPipeTolerance;
+            }
+            set
+            {
+                CheckLimit(value, 90.0, "StandPipeTolerance");
+                m_standPipeTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// A branch up to and including this many degrees from straight down is steep. From 0 to
+        /// 180; the branch angle is rounded to one decimal before it is compared.
+        /// </summary>
+        public double SteepBranchLimit
+        {
+            get
+            {
+                return m_steepBranchLimit;
+            }
+            set
+            {
+                CheckLimit(value, 180.0, "SteepBranchLimit");
+                m_steepBranchLimit = value;
+            }
+        }
+
+        private static void CheckLimit(double value, double maximum, string name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 0.0 && value <= maximum))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    name + " must lie between 0 and " + maximum + " degrees.");
+            }
+        }
+
+        /// <summary>
         /// Returns the flag it is given, unchanged.
         /// </summary>
         protected override bool InsertForward(bool forward)
@@ -130,16 +213,16 @@
         private bool IsStandPipe(Geo.Vector direction)
         {
             Geo.Vector up = new Geo.Vector(0.0, 0.0, 1.0);
-            // Angle to straight up in degrees; below 45 or above 135 means the direction is within
-            // 45 degrees of vertical, up or down.
+            // Angle to straight up in degrees; near 0 the direction points up, near 180 down, and
+            // the same tolerance applies to both.
             double angle = direction.GetAngleTo(up) * 180.0 / System.Math.PI;
 
-            return angle < 45.0 || angle > 135.0;
-        }
-
-        /// <summary>
-        /// Away from a standpipe, a branch more than 60 degrees from straight down uses the input
-        /// dimension.
+            return angle < m_standPipeTolerance || angle > 180.0 - m_standPipeTolerance;
+        }
+
+        /// <summary>
+        /// Away from a standpipe, a branch farther from straight down than SteepBranchLimit uses
+        /// the input dimension.
         /// </summary>
         public override ShapeDimension GetTeeBranchDimension()
         {
@@ -148,7 +231,7 @@
                 return BranchDimension;
             }
 
-            if (GetBranchAngleToMinZ() > 60.0)
+            if (BranchIsShallow())
             {
                 return InputDimension;
             }
@@ -168,17 +251,21 @@
         }
 
         /// <summary>
-        /// True for branches within 60 degrees of straight down, the same limit
+        /// True for branches within SteepBranchLimit of straight down, the same test
         /// GetTeeBranchDimension uses.
         /// </summary>
         public bool ReducerIsCircleSymmetric()
         {
-            if (GetBranchAngleToMinZ() > 60.0)
-            {
-                return false;
-            }
-
-            return true;
+            return !BranchIsShallow();
+        }
+
+        /// <summary>
+        /// The one place where the branch angle is held against SteepBranchLimit, so that the tee
+        /// dimension and the reducer shape always agree.
+        /// </summary>
+        private bool BranchIsShallow()
+        {
+            return GetBranchAngleToMinZ() > m_steepBranchLimit;
         }
     }
 }
